The Oracle mapping that keeps a boolean in an integer column always writes 1 for true and always gives "1" as its literal for true. Existing tables sometimes hold another integer, such as -1. Those rows read correctly, but new rows get a different value and a comparison with the literal misses the old ones. Let whoever creates the mapping choose the integer for true. False stays 0, and choosing 0 for true must be refused with an argument exception. A mapping created without a choice must behave exactly as it does today.

The mapping settles the integer for true in two separate spots. ValueToParameter assigns 1 to the parameter when the boolean is true and 0 otherwise, and TrueString returns the literal "1". A comment on each side says the two have to agree. Nothing lets the creator of the mapping say that a particular column uses something else, because both numbers are fixed in the code.

Reading is already more generous than writing. ColumnToValue compares the decimal with 0 and treats everything else as true, and its comment says outright that this is not limited to 1. So a column holding -1 for true can be read today, but not maintained consistently. That asymmetry is the gap: the class accepts other integers on the way in and can produce only one on the way out.

Take a column whose existing true rows hold -1. Under the present lines such a row reads as true. Saving true to another row sends 1, so the column now mixes -1 and 1. TrueString gives "1", so a condition built from it, which is probably what the property is for, finds the new row and skips the old one. With a mapping created for -1, saving true sends -1 and TrueString gives "-1", so both rows match the same condition.

I want the choice to belong to the mapping object, since it describes a column and should not vary from call to call. A constructor argument held in a readonly field does that. A settable property would let the integer change between writing a parameter and asking for TrueString, which is exactly the disagreement the comments warn about. Adding an argument to ValueToParameter is worse still: it would disturb a signature that probably comes from the mapping interface, and TrueString would have no matching way to receive the number.

The class declares no constructor today, so callers rely on the implicit parameterless one. Declaring a constructor with an argument removes that implicit one, so I have to write the parameterless form explicitly and let it pass on 1. Code that says new BooleanAsInteger() then compiles as before, and creation by reflection without arguments keeps working too, if any part of the program does that. For such a mapping, true still becomes the int 1 in the parameter and "1" in TrueString.

Zero is the one integer that cannot stand for true. False is written as 0 and ColumnToValue returns false for 0, so a mapping with 0 for true would store every true as false and lose the difference without any sign. The constructor therefore throws ArgumentOutOfRangeException when it gets 0. Failing there points at the wrong configuration directly, instead of leaving somebody to work out later why every flag reads as false. Every other int is acceptable, negative ones included.

I leave the integer for false alone. Making it configurable as well would force a decision about values that are neither of the two, and reading would have to become stricter or start guessing. The rule that 0 is false and anything else is true is simple, and it also means that rows written earlier with 1 remain readable after a mapping is switched to -1. Switching does not rewrite those rows, of course; bringing them in line with the new literal is a data task outside this class.

TrueString now has to turn an int into text, and negative numbers make the culture matter. The minus sign comes from the current culture's number format when ToString is called without a format provider, and it need not be the plain hyphen that SQL expects. I format with the invariant culture so that -1 always becomes "-1", which means importing System.Globalization. Both outputs then derive from the same field, so they can no longer drift apart through a change to only one of them.

Modeled defaults deserve a word. DefaultDbValue is documented as giving back the modeled value, or "0" when it is empty. The empty case still fits, because false remains 0. A non-empty default goes through as written, so somebody who maps a column with -1 must also model a true default as -1. I considered translating "1" into the configured integer, but that would silently alter a literal the modeller typed, so I state the requirement in the documentation instead.

The column type needs no change: it is "INTEGER" whatever number is chosen, and that type has room for any int. Its comment does say that true is stored as 1, which stops being generally correct, so the wording has to follow, as do the comments beside the write, the read and the literal. The class documentation should also mention the choice, since that is where a user would look for it.

Tests should pin both sides together. With no argument, true gives 1 in the parameter, false gives 0, and TrueString is "1". With -1, true gives -1, false still gives 0, and TrueString is "-1", ideally also checked under a culture whose negative sign differs. Reading the decimals -1 and 1 through that second mapping should both give true, and 0 should give false. Finally, passing 0 to the constructor should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Elrevia.Eco.Persistence.Default;
 using Elrevia.Eco.Persistence.Configuration;
 
@@ -9,8 +10,41 @@
   /// Represents a boolean being false or true with the value 0 or 1.
   /// Useful because Oracle does not have a boolean type.
   /// </summary>
+  /// <remarks>
+  /// An existing column may hold another integer for true, such as -1.
+  /// Pass that integer to the constructor to map such a column.
+  /// False is always 0, and any non-zero value reads as true.
+  /// </remarks>
   public sealed class BooleanAsInteger: AbstractSingleColumnAttribute, ISingleColumnAttributemapping, INonBooleanBooleanMapping
   {
+    // The integer used for true unless another one is given.
+    private const int DefaultTrueValue = 1;
+
+    // The integer written for true; never 0, because 0 means false.
+    private readonly int trueValue;
+
+    /// <summary>
+    /// Creates a mapping that stores true as 1.
+    /// </summary>
+    public BooleanAsInteger(): this(DefaultTrueValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapping that stores true as the given integer.
+    /// </summary>
+    /// <param name="trueValue">Integer to store for true; it must not be 0</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given integer is 0, which already means false.
+    /// </exception>
+    public BooleanAsInteger(int trueValue)
+    {
+      if(trueValue == 0)
+        throw new ArgumentOutOfRangeException("trueValue", trueValue,
+          "The integer for true must not be 0, because 0 means false.");
+      this.trueValue = trueValue;
+    }
+
     /// <summary>
     /// Returns the column type as a constant
     /// </summary>
@@ -18,7 +52,8 @@
     /// <returns>Type for the column as a constant</returns>
     public string ColumnType(int length)
     {
-      // The length argument is ignored; false is stored as 0 and true as 1.
+      // The length argument is ignored; false is stored as 0 and true as the integer
+      // given to the constructor. The type has room for any int.
       return "INTEGER";
     }
     /// <summary>
@@ -26,6 +61,8 @@
     /// </summary>
     /// <returns>
     /// The modeled value, or "0" when it is empty.
+    /// The modeled value is passed on unchanged, so a default of true must be modeled
+    /// as the integer that this mapping stores for true.
     /// </returns>
     /// <param name="modeledValue">Value as defined in the modeled value. </param>
     /// <param name="sqlDatabaseConfig">The SQL Configuration file.</param>
@@ -53,9 +90,9 @@
         parameter.Value = DBNull.Value;
         return;
       }
-      // Writing only 1 or 0 keeps the column in step with TrueString.
+      // Writing only trueValue or 0 keeps the column in step with TrueString.
       if((bool)value)
-        parameter.Value = 1;
+        parameter.Value = trueValue;
       else
         parameter.Value = 0;
     }
@@ -81,7 +118,8 @@
       {
         return null;
       }
-      // Any non-zero value reads as true, not only 1.
+      // Any non-zero value reads as true, not only trueValue, so rows written with
+      // another integer for true stay readable.
       if((decimal)columnValue == 0)
       {
         return false;
@@ -99,9 +137,10 @@
     {
       get 
       { 
-        // The literal that means true in this column; it must match the 1 written by
-        // ValueToParameter.
-        return "1";
+        // The literal that means true in this column; it must match the integer written
+        // by ValueToParameter. The invariant culture keeps the minus sign of a negative
+        // integer valid in SQL.
+        return trueValue.ToString(CultureInfo.InvariantCulture);
       }
     }
   }
